TableNameRewriter has a length limit for table names, but it is stuck at "no limit" because callers have no way to set it. The cut behind it is also unsafe: two long names that share their first characters would end up as the same table. Let callers set the limit through SetMaxNameLength, keep shortened names within it, and keep different long names apart. Code that creates the table must get the same name from ShortenName. Limits too small to keep names apart should be refused. Callers that set no limit must see no change.

The rewriter holds a maxNameLength field, and its own comment says the constructor sets it to -1, which skips the cut. The catalog and schema overrides have setters, but the limit has none, so the cutting branch in the table visit is never taken. A statement aimed at a database with a short identifier limit goes out with its table names at full length, whatever the caller knows about that database.

Adding only a setter would expose a second problem. The cut is a plain Substring from position zero, so it keeps the front of the name and throws away the tail. Long table names tend to differ in the tail, through a year, a region or a part number. Two different tables could then turn into one name, and the statement would read or write the wrong table without any error.

Take customer_orders_archive_2023 and customer_orders_archive_2024, both 28 characters long. Today the limit is -1, so both pass whole. If the field held 20, the present lines would turn both into customer_orders_arch. With the new lines and a limit of 20, each becomes customer_or, an underscore and eight hexadecimal digits. That is again 20 characters, and the digits differ between the two.

So a shortened name needs a part that depends on the whole original. I considered a counter that numbers names as they are met, but that ties the result to the order of tables in a statement, and two statements naming the same table could disagree. A checksum of the full name depends on nothing but the name, so every rewriter with the same limit arrives at the same answer, today and after a restart.

String.GetHashCode is the tempting shortcut, but the platform does not promise the same value between processes or runtime versions, and a shortened name probably ends up naming a real table that outlives the process. I write a small multiplicative checksum over the characters instead. It starts from a fixed value, mixes in each character with an exclusive or, and multiplies by a fixed odd constant inside unchecked, so the result holds even in a build that checks arithmetic.

That shape has a property I can rely on. Every step maps different intermediate values to different values, because multiplying by an odd number can be undone modulo 2^32. Two names of equal length that differ in one character, after upper-casing, therefore never share a checksum. For names that differ more widely a clash is possible but remote with 32 bits. I accept that, since a longer digest would eat into the readable front of the name.

Letter case needs a decision. The comment in the table visit says the parts are compared without regard to case, so a name typed in lower case and the same name in upper case are one table to this class. The checksum is therefore taken over the upper-case form, using the invariant culture so that the server's locale cannot change it. The front of the name keeps the case it was written in. The cost is that two long names differing only by case in the tail are treated as one.

The suffix takes nine characters, the underscore plus eight digits, so a limit from 1 to 9 leaves no room for any of the original name. Falling back to the plain cut there would bring the silent clash back exactly where it is most likely. I prefer that SetMaxNameLength throws ArgumentOutOfRangeException for those values, because such a limit is almost certainly a configuration mistake. Zero and negative values still mean no limit, in line with the existing test for a value above zero, and 10 is the smallest limit accepted.

Whoever creates or looks up the table outside a statement has to know the name the rewritten statement will use. If that code repeated the rule by hand, the two would drift apart sooner or later. I make the shortening a public method, ShortenName, and have the table visit call it, so there is one rule with one owner. It returns the name untouched when no limit is set, when the name is null, or when the name already fits.

The alias handling matters more once names really get shortened. When a table has no alias, its old name becomes the alias, which lets column qualifiers written against the full name go on resolving. I leave that as it is, so the alias may be longer than the limit. Shortening it too would mean rewriting every qualifier in the statement, which this visit of a table node is in no position to do. The comment there should say so openly, and so should the setter's description.

Repeated visits are the next thing to consider, since the class runs the subquery of a subquery column through this same rewriter, and a table may probably be met more than once. A shortened name is never longer than the limit, so ShortenName hands it straight back on a second pass. Had the suffix been appended beyond the limit, each pass would have changed the name again. The same instance also carries the limit into subqueries without extra work.

One small trap is in the cut itself. Substring counts UTF-16 units, so the cut can fall between the two halves of a character outside the basic plane and leave a broken string that a driver may refuse. When the last kept unit is a high surrogate I keep one unit less. The result is then one unit shorter than the limit, which is harmless, because the limit is an upper bound and not a fixed width.

Existing callers stay where they are. CacheCommand, CacheStatementExecutor and JsonQueryCommand set match flags, and the last two also set overrides, but none of them sets a limit. For them the field stays at -1 and ShortenName returns the very string it was given, so the check for a real change sees the same values as before. Whether any of them should start passing a limit is a separate decision that depends on the target database.

Tests should pin the default first: with no limit, a 28-character name passes unchanged. With a limit of 20, the two archive names should come out 20 characters long and different, and shortening either result again should return it as is. A name of exactly 20 characters must stay whole. Upper and lower case spellings should end in the same suffix. Limits of 1 and 9 should throw, while 0, -1 and 10 should be accepted. Last, a rewritten statement should carry the name ShortenName gives, with the full name as alias.

@@ -1,7 +1,9 @@
 /*
  * Rewrites parsed SQL statements as the SqlModifier visitor walks them. TableNameRewriter works on
  * tables in the table clause. It keeps or fills in catalog and schema according to bit flags, and
- * it runs itself again on each subquery column. ColumnRewriter keeps an ordered list of rules. For
+ * it runs itself again on each subquery column. When a length limit is set, it also shortens long
+ * table names and ends them in a checksum of the full name, so that different tables keep
+ * different names. ColumnRewriter keeps an ordered list of rules. For
  * each column it works out a clause scope, resolves the column's table through the statement, and
  * applies every matching rule before passing the column to the base visitor. Both rule kinds share
  * the ColumnRule pair of Matches and RewriteColumn.
@@ -17,8 +19,13 @@
     internal sealed class TableNameRewriter : SqlModifier
     {
         /// <summary>
-        /// Names longer than a value above zero are cut to that many characters. The constructor
-        /// sets -1, which skips the cut.
+        /// Length of the ending that ShortenName gives a shortened name: an underscore and eight
+        /// hexadecimal digits.
+        /// </summary>
+        private const int CHECKSUM_SUFFIX_LENGTH = 9;
+        /// <summary>
+        /// Names longer than a value above zero are shortened to fit into that many characters.
+        /// The constructor sets -1, which leaves every name whole.
         /// </summary>
         private int maxNameLength;
         /// <summary>
@@ -50,6 +57,19 @@
         public void SetCatalogOverride(String catalog)
         {
             catalogOverride = catalog;
+        }
+        /// <summary>
+        /// Sets the longest table name, in characters, that rewritten statements may use. Zero or
+        /// less means no limit. A limit from 1 to 9 is refused, because it has no room for the
+        /// checksum and at least one character of the name. The limit does not apply to aliases.
+        /// </summary>
+        public void SetMaxNameLength(int length)
+        {
+            if (length > 0 && length <= CHECKSUM_SUFFIX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("length", "The table name limit must be at least " + (CHECKSUM_SUFFIX_LENGTH + 1) + ", or 0 for no limit.");
+            }
+            maxNameLength = length;
         }
         public void SetSchemaOverride(String schema)
         {
@@ -94,14 +114,7 @@
                     }
                 }
                 name = table.GetName();
-                newName = name;
-                if (maxNameLength > 0)
-                {
-                    if (newName != null && newName.Length > maxNameLength)
-                    {
-                        newName = newName.Substring(0, maxNameLength);
-                    }
-                }
+                newName = ShortenName(name);
                 changed = false;
                 // The parts are compared without regard to case. A new node is built only when a
                 // catalog, schema or name really changes, not when only the letter case differs.
@@ -112,12 +125,53 @@
                 if (changed)
                 {
                     // When the table had no alias, its old name becomes the alias, so the new node
-                    // still carries the name it had before any cut or qualifier change.
+                    // still carries the name it had before any shortening or qualifier change.
+                    // That alias stays whole even above the length limit, because columns in the
+                    // statement may be qualified with the full name.
                     table = new SqlTable(newCatalog, newSchema, newName, table.HasAlias() ? table.GetAlias() : name, table.GetJoin(), table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction());
                 }
             }
             result = base.Visit(table);
             return result;
+        }
+        /// <summary>
+        /// Returns the name that rewritten statements use for the given table name. Code that
+        /// creates or looks up such a table must use this name too. A name that fits the limit is
+        /// returned as it is, so shortening a name twice gives the same result as doing it once.
+        /// </summary>
+        public String ShortenName(String name)
+        {
+            int keep;
+            String result;
+            result = name;
+            if (maxNameLength > 0 && name != null && name.Length > maxNameLength)
+            {
+                keep = maxNameLength - CHECKSUM_SUFFIX_LENGTH;
+                // Do not cut a surrogate pair in half. The name is then one shorter than the limit.
+                if (Char.IsHighSurrogate(name[keep - 1]))
+                {
+                    keep--;
+                }
+                result = name.Substring(0, keep) + "_" + GetNameChecksum(name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns eight hexadecimal digits computed from the whole name without regard to case.
+        /// String.GetHashCode is not used, because its value may differ between processes while a
+        /// shortened name has to stay the same.
+        /// </summary>
+        private static String GetNameChecksum(String name)
+        {
+            String upperName = name.ToUpperInvariant();
+            uint checksum = 2166136261u;
+            int index;
+            for (index = 0; index < upperName.Length; index++)
+            {
+                // The multiplication is meant to wrap around.
+                checksum = unchecked((checksum ^ upperName[index]) * 16777619u);
+            }
+            return checksum.ToString("X8");
         }
         /// <summary>
         /// The select-list subquery of a subquery column is run through this same rewriter.
